PutObject gives its caller nothing to go on until the whole upload is over. For a large stream on a slow link, a sync job cannot show how far it has got or tell a slow transfer from a stuck one. Let a caller optionally follow an upload as a running count of body bytes handed over for sending, starting at zero, for both https and other URLs. Calls that do not ask for it must behave exactly as they do today, and the request sent to the server must stay the same either way.

PutObject takes a server URL, a stream, headers and query parameters, and returns a Task of UnionResponse. That task is the only thing the caller ever receives. Between the call and its completion there is no signal at all, so a job pushing a big stream can say that it started and that it finished, and nothing in between.

The cause is slightly different on the two transports. On the https side the stream is read into one byte array sized by data.Length, and that array goes out through a single dataStream.Write. One call covers the entire body, so there is no intermediate moment at which anything could be counted. On the other side the body is a plain StreamContent, which does its own copying when the client asks for it, and this method never sees that copying happen.

The natural shape for the feature is an optional last parameter of type IProgress of long. It is the standard library's own contract for this purpose, it lives in the System namespace the file already imports, and it leaves the caller to decide where the reports are handled. Placing it last with a null default means a call that passes the present arguments compiles unchanged. SyncHandlerBase constructs a UnionHttpClient and hands it out through GetClient, so handlers probably call PutObject on that instance, and they need no change.

I report a plain byte count and not a percentage. The caller owns the stream and can take its length before the call, so a ratio is easy to work out there. A percentage computed here would need a rule for an empty stream and would throw away precision that someone measuring throughput wants.

For https I keep the array and only change how it is written. WriteBody does the same single write when no progress is given, and otherwise walks the array in blocks of progressBlockSize, which is 65536 bytes, reporting after each one. The bytes and their order are identical in both cases. I could replace the array with a direct stream copy, but that is a separate question about memory use and the feature does not need it.

For the other URLs I considered wrapping the caller's stream in a counting Stream. That takes many forwarding members, and it would count bytes read and not bytes passed on. A content class that overrides SerializeToStreamAsync sits exactly where the body is written, so it can report after the write has completed.

I derive that class from StreamContent and not directly from HttpContent on purpose. StreamContent already knows how to compute its length and disposes the stream when the content itself is disposed. By inheriting both, an upload with progress treats the caller's stream the same way as one without. A fresh HttpContent subclass would have to repeat that behaviour, and a small difference there would be an unpleasant surprise to a caller who merely asks for a count.

The override must cope with being run more than once, because a client may serialize the body again if it has to resend the request. So it sets the source position to 0 and reports 0 before it starts copying. PutObject already rewinds the stream, so it has to be seekable today and this adds no new demand. The visible consequence is that the count can fall back to zero on a resend, which is truthful, and the parameter's comment says so.

Take a MemoryStream of 150000 bytes. At present the https side makes one write of 150000 bytes and the other side hands the stream to StreamContent; the caller learns nothing from either until the response arrives. With a progress object, both sides report 0, 65536, 131072 and 150000. Without one, https still makes the single write of 150000 bytes and the other side still builds a plain StreamContent. A different kind of stream may return short reads, in which case the HttpClient side reports more often and in smaller steps, but the last value is still the number of bytes copied.

An empty stream is the other case worth settling. The https loop has nothing to write, so the only report is 0. On the HttpClient side the override also reports 0 and then stops at the first read, provided the client asks for the body at all when its length is zero, which it probably does but which should be checked. Reporting zero up front is what gives a caller a definite starting point here.

The meaning of the number needs care. On https, request.ContentLength is assigned only after the request stream has been closed, so the transport probably holds the body in memory before it sends it, and the count may run ahead of the network. I do not reorder those steps, since that could alter how the request goes out. Instead I define the count on both sides as bytes handed to the transport, and state that the final value does not mean the server has accepted anything. The returned UnionResponse remains the only verdict.

The reports also arrive on different threads. For https they are made during the synchronous write, on the thread that is running PutObject. In the content class every await uses ConfigureAwait(false), so reports can come from a pool thread. The usual Progress class posts to the context captured when it was created, which suits a user interface; a custom implementation has to be ready for either. If an implementation throws from Report, the upload stops and the failure comes back as a response with the Exception error code, in line with the file's rule that exceptions are returned and not thrown.

I keep the block size as a private constant and not as another parameter. At 65536 bytes a transfer of many megabytes gives a steady run of reports without flooding the receiver, and nothing in these lines suggests that callers need to tune it. The https and HttpClient loops share the constant, so their granularity matches. They stay two separate loops because one is synchronous and the other asynchronous; making the https write asynchronous would change when that call returns to its caller.

Tests should use a progress implementation that records values directly in a list, because the Progress class posts its callbacks and their order is not dependable in a test. Against a local listener, a 150000-byte MemoryStream should give the four values above, and the listener should receive the same bytes and the same Content-Length with and without progress. Further cases should cover an empty stream, a stream of exactly 65536 bytes that yields 0 and 65536 with no extra report, and a recorder that throws, which should produce an exception response. WriteBody takes a plain Stream as its target, so the https sequence can be checked without a certificate if the test reaches it through reflection.

@@ -5,7 +5,8 @@
  * HttpClient. Both paths fill status, headers, length and message from the response, take an
  * nResult header as the error code, and on a 2xx status replace code and message with those from
  * the JSON body. Exceptions are returned as a response carrying the Exception error code instead
- * of being thrown.
+ * of being thrown. A caller can pass an IProgress to follow how many body bytes have been handed
+ * to the transport; without one, both paths send the body in the plain way.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,10 @@
         /// </summary>
         internal const string controllerName = "union";
         /// <summary>
+        /// Largest number of body bytes written between two progress reports.
+        /// </summary>
+        private const int progressBlockSize = 64 * 1024;
+        /// <summary>
         /// One HttpClient per UnionHttpClient, reused for every non-https PUT.
         /// </summary>
         protected HttpClient _client = new HttpClient();
@@ -39,7 +44,16 @@
             return errors == System.Net.Security.SslPolicyErrors.None;
         }
 
-        public async Task<UnionResponse> PutObject(string serverUrl, Stream data, Dictionary<string, string> headers = null, Dictionary<string, string> queryParams = null)
+        /// <summary>
+        /// Sends the whole stream by PUT and returns the outcome; failures come back as a response.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional. Receives the running count of body bytes handed to the transport, starting
+        /// with 0. The count starts again from 0 if the body has to be resent. The last value does
+        /// not mean that the server accepted the body; only the returned response tells that.
+        /// Reports may come from a thread other than the caller's.
+        /// </param>
+        public async Task<UnionResponse> PutObject(string serverUrl, Stream data, Dictionary<string, string> headers = null, Dictionary<string, string> queryParams = null, IProgress<long> progress = null)
         {
             var url = UrlBuilder(serverUrl, queryParams);
 
@@ -64,7 +78,7 @@
                         // data.Length before writing it.
                         byte[] byteArray = new byte[data.Length];
                         data.Read(byteArray, 0, byteArray.Length);
-                        dataStream.Write(byteArray, 0, byteArray.Length);
+                        WriteBody(dataStream, byteArray, progress);
                     }
                     request.ContentLength = data.Length;
                     if (headers != null)
@@ -104,7 +118,9 @@
                     // GetResponse with the reason phrase as ErrorMsg.
                     var request = new HttpRequestMessage(HttpMethod.Put, url);
                     FillRequest(request, headers);
-                    request.Content = new StreamContent(data);
+                    request.Content = progress == null
+                        ? new StreamContent(data)
+                        : new ProgressStreamContent(data, progress);
                     // The length is set explicitly from the stream, which was rewound to position
                     // 0 above.
                     request.Content.Headers.ContentLength = data.Length;
@@ -244,6 +260,64 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes the body in one call when nobody follows the upload, otherwise block by block
+        /// with a report after each block.
+        /// </summary>
+        private static void WriteBody(Stream target, byte[] body, IProgress<long> progress)
+        {
+            if (progress == null)
+            {
+                target.Write(body, 0, body.Length);
+                return;
+            }
+
+            int sent = 0;
+            progress.Report(sent);
+            while (sent < body.Length)
+            {
+                int count = Math.Min(progressBlockSize, body.Length - sent);
+                target.Write(body, sent, count);
+                sent += count;
+                progress.Report(sent);
+            }
+        }
+
+        /// <summary>
+        /// StreamContent that reports how many bytes it has written. Length and disposal of the
+        /// stream are inherited, so the caller's stream is treated as it is without progress.
+        /// </summary>
+        private class ProgressStreamContent : StreamContent
+        {
+            private readonly Stream _source;
+            private readonly IProgress<long> _progress;
+
+            public ProgressStreamContent(Stream source, IProgress<long> progress)
+                : base(source)
+            {
+                _source = source;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The client may serialize the body again when it resends the request, so every
+                // run starts at the beginning of the stream and counts from 0.
+                _source.Position = 0;
+                long sent = 0;
+                _progress.Report(sent);
+
+                byte[] block = new byte[progressBlockSize];
+                int count;
+                while ((count = await _source.ReadAsync(block, 0, block.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(block, 0, count).ConfigureAwait(false);
+                    sent += count;
+                    _progress.Report(sent);
+                }
+            }
+        }
+
         private string UrlBuilder(string serverUrl, Dictionary<string, string> queryParams = null)
         {
             string url = serverUrl;
